When a grid action needs exactly one row and the grid selects rows by checkbox, the generated event shows the "none selected" or "more than one selected" message but leaves the grid's reload flag alone, even on grids without a base table. Every other wrong-count message, and the confirmation dialog, turns reload off there first. Make the checkbox case consistent, so a rejected click is treated alike whichever way rows are selected. The confirmation and row-error code is also repeated per branch, which invites this drift; each rule should live in one place. All other generated text must stay exactly the same.

The method emits panel code as text, and for an action on a grid it has to decide what happens when the user has picked the wrong number of rows. In the branch for multiple selection, and in the single-selection branch that fetches through the iterator, a wrong count leads to the same two steps: if the grid type is WithoutBaseTable, the grid's Reload variable is set to False, and then msg shows the error.

The single-selection branch for checkbox grids skips the first step. It counts ticked lines into SelectedRows, then goes straight from the test to msg, both for a count of 0 and for a count above 1. Nothing there looks at the grid type at all.

I can find no reason in the code for that difference. The multiple branch decides on the grid type alone, and the confirmation part that follows the count check in single selection also turns Reload off for WithoutBaseTable, with no regard to SelectionByCheckbox. So the variable is already written for checkbox grids when a dialog is about to open, and using it ahead of the error message adds no new dependency to the generated panel.

What the user sees at run time depends on how the grid's own events read Reload, which I take from its name and its use here: a grid without a base table is probably loaded by code, and leaving the flag alone probably lets a reload go ahead after the message. That could cost the user the ticks they were about to correct. I would still check this in a generated panel, but the inconsistency is plain from the text alone.

The cause is duplication. The conditional confirmation sequence is written out four times, and the error pair is written out wherever a count is tested. With that many copies, one branch missing a line is easy to overlook. Adding two more grid-type checks to the checkbox branch would repair the symptom and leave five error sites to keep aligned by eye.

I therefore give each rule one home. AppendRowSelectionError takes the grid and the message, turns reload off when the grid has no base table, and writes the msg line. All five count failures go through it. The checkbox branch gains the missing behaviour simply by using the same call as its neighbours, and a future branch gets it for free.

The confirmation sequence needs a little more care, because its copies are not quite identical. The grid branches all set the message, call RequiredConfirm, open the If, store the UserSub name, prepare the grid, show the dialog, and then run the user event in the Else. The single-selection copy additionally resets the iterator before the user event when the grid does not use checkboxes, and it does so whether or not confirmation is Conditional.

AppendGridUserEvent covers those three branches with a resetIterator argument. It writes the confirmation opening only when Confirm is Conditional, then the optional reset, then the user event, then the closing EndIf if one was opened. That order matches today's in both cases: the reset falls after the Else when there is a dialog, and directly before the event when there is none. The none and multiple branches pass false, since they emit no reset today.

The path for actions outside a grid's actions node differs in two ways that I want to preserve. It touches the grid only when IsInitializedInLoadEvent holds, and it closes with Append rather than AppendLine. Forcing it through AppendGridUserEvent would either add a line break to the output or need another flag whose only job is whitespace. Instead it keeps its own Else and EndIf, and shares just the smaller pieces: AppendConfirmationCheck for the opening and AppendGridStateForDialog for the reload and row-position lines.

One small shift there is that the parent grid is now looked up only inside the load-event condition. The present code fetches it beforehand but uses it only within that condition, so the emitted text is the same. I also avoid passing an optional grid that may be null, because that would quietly hide a load-event action with no grid, where the current code fails on the property access.

Take a checkbox grid of type WithoutBaseTable whose variables are named SelectedRows and Reload, and a user who ticks nothing. Today the generated lines after the count are If &SelectedRows = 0, then the msg line, then Else. With the shared error routine they become If &SelectedRows = 0, then &Reload = False, then the same msg line, then Else. With three rows ticked, the test &SelectedRows > 1 is the one that holds, and the same extra assignment now precedes the more-than-one message.

For the same grid with any other grid type, the output is identical before and after, because the assignment is still guarded by the WithoutBaseTable comparison. With exactly one row ticked, neither error runs, so the click behaves as it does now even though the text of the event has grown by two assignments. For an iterator-based grid without a base table, the error code already contains the assignment, and the shared routine writes it in the same position.

GenerateMainMethodContentForAction keeps its name, signature and return type, which matters because several places in the program return its result directly as an event body. What those callers notice is limited to the text for single-selection checkbox actions on grids without a base table. Panels of that sort will show a difference when they are next generated, and that difference is the intended one. The new routines are private, so nothing outside the class can start depending on them.

A test should compare generated text rather than look for fragments. The key case is single selection with checkboxes and WithoutBaseTable, expecting one &Reload = False before each of the two messages when Confirm is not Conditional, and a third before the dialog when it is. Alongside that, I would pin the full output of the none, multiple and iterator-based single branches, with and without conditional confirmation, including where the iterator reset falls. The path outside a grid deserves a comparison down to line breaks, since its unterminated EndIf is the detail most easily lost when code is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an action's main event body in the generated web panel language, choosing its
  * shape from where the action sits and how its parent grid selects rows. Grid actions first check
- * how many rows are selected and show an error message when the count is wrong. Conditional
+ * how many rows are selected; when the count is wrong they show an error message and, on grids
+ * without a base table, turn the grid reload off first. Conditional
  * confirmation records the user subroutine and opens a dialog instead of running the action at
  * once. The finished body can be wrapped in an authorization check with optional activity logging.
  * Variable and subroutine names come from this node, its parent grid and the main web form node.
@@ -53,45 +54,13 @@
             if (InsideActionsNode && IsInsideParentType<BaseGridNode>())
             {
                 BaseGridNode gridNode = GetParent<BaseGridNode>();
-                BaseGridNode.GridType_Enum gridType = gridNode.BaseTableProperty;
 
                 // With no row selection the action only confirms or runs. A selection value other
                 // than None, Multiple or Single leaves sb empty, so only the security wrapper, if
                 // any, is emitted.
                 if (EffectiveRowSelection() == RowSelectionEnum.None)
                 {
-                    // This confirmation pattern repeats in each branch. It puts the message in the
-                    // shared variable and calls RequiredConfirm. If confirmation is required, it
-                    // stores the UserSub name as a quoted literal in ConfirmationSubId and shows
-                    // the dialog; otherwise it runs the user event directly. Each If must keep its
-                    // matching EndIf.
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        sb.AppendLine($"&{webformNode.ConfirmMessage} = {this.ConfirmMessage}");
-                        sb.AppendLine($"Do {RequiredConfirm}");
-                        sb.AppendLine($"If &{webformNode.ConfirmationRequired} = True");
-                        sb.AppendLine($"&{webformNode.ConfirmationSubId} = !\"{UserSub}\"");
-                        // Reload is set False only for grids without a base table, before the
-                        // dialog is shown.
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{gridNode.Reload} = False");
-                        }
-                        // The grid writes its row-position code only when this action needs that
-                        // subroutine.
-                        if (NeedSetRowPositionSubrutine)
-                        {
-                            gridNode.AppendSetRowPosition(sb);
-                        }
-                        AppendDisplayConfirmDialogCode(sb, webformNode);
-                        sb.AppendLine("Else");
-                        DoUserEvent(sb);
-                        sb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(sb);
-                    }
+                    AppendGridUserEvent(sb, webformNode, gridNode, false);
                 }
                 else if (EffectiveRowSelection() == RowSelectionEnum.Multiple)
                 {
@@ -106,35 +75,9 @@
                     sb.AppendLine($"Do {gridNode.ResetMultirowIterator}");
                     sb.AppendLine($"Do {gridNode.GetNextMultirowItem}");
                     sb.AppendLine($"If &{gridNode.MultiRowHasNext} = False");
-                    if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                    {
-                        sb.AppendLine($"&{gridNode.Reload} = False");
-                    }
-                    sb.AppendLine($"msg(\"" + ErrorNoSelectLineMessage + "\")");
+                    AppendRowSelectionError(sb, gridNode, ErrorNoSelectLineMessage);
                     sb.AppendLine("Else");
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        sb.AppendLine($"&{webformNode.ConfirmMessage} = {this.ConfirmMessage}");
-                        sb.AppendLine($"Do {RequiredConfirm}");
-                        sb.AppendLine($"If &{webformNode.ConfirmationRequired} = True");
-                        sb.AppendLine($"&{webformNode.ConfirmationSubId} = !\"{UserSub}\"");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{gridNode.Reload} = False");
-                        }
-                        if (NeedSetRowPositionSubrutine)
-                        {
-                            gridNode.AppendSetRowPosition(sb);
-                        }
-                        AppendDisplayConfirmDialogCode(sb, webformNode);
-                        sb.AppendLine("Else");
-                        DoUserEvent(sb);
-                        sb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(sb);
-                    }
+                    AppendGridUserEvent(sb, webformNode, gridNode, false);
                     // Closes the If on MultiRowHasNext opened above.
                     sb.AppendLine("EndIf");
                 }
@@ -152,10 +95,10 @@
                         sb.AppendLine("EndIf");
                         sb.AppendLine("EndFor");
                         sb.AppendLine($"If &{gridNode.SelectedRows} = 0");
-                        sb.AppendLine($"msg(\"" + ErrorNoSelectLineMessage + "\")");
+                        AppendRowSelectionError(sb, gridNode, ErrorNoSelectLineMessage);
                         sb.AppendLine("Else");
                         sb.AppendLine($"If &{gridNode.SelectedRows} > 1");
-                        sb.AppendLine($"msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+                        AppendRowSelectionError(sb, gridNode, ErrorSelectMoreThanOneLineMessage);
                     }
                     else
                     {
@@ -165,58 +108,20 @@
                         sb.AppendLine($"Do {gridNode.ResetMultirowIterator}");
                         sb.AppendLine($"Do {gridNode.GetNextMultirowItem}");
                         sb.AppendLine($"If &{gridNode.MultiRowHasNext} = False");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{gridNode.Reload} = False");
-                        }
-                        sb.AppendLine($"msg(\"" + ErrorNoSelectLineMessage + "\")");
+                        AppendRowSelectionError(sb, gridNode, ErrorNoSelectLineMessage);
                         sb.AppendLine("Else");
                         sb.AppendLine($"Do {gridNode.GetNextMultirowItem}");
                         sb.AppendLine($"If &{gridNode.MultiRowHasNext} = True");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{gridNode.Reload} = False");
-                        }
-                        sb.AppendLine($"msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
+                        AppendRowSelectionError(sb, gridNode, ErrorSelectMoreThanOneLineMessage);
                     }
                     // This Else pairs with the last open If of either branch (SelectedRows > 1, or
                     // the second MultiRowHasNext test), so the code after it runs only when
                     // exactly one row is selected.
                     sb.AppendLine("Else");
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        sb.AppendLine($"&{webformNode.ConfirmMessage} = {this.ConfirmMessage}");
-                        sb.AppendLine($"Do {RequiredConfirm}");
-                        sb.AppendLine($"If &{webformNode.ConfirmationRequired} = True");
-                        sb.AppendLine($"&{webformNode.ConfirmationSubId} = !\"{UserSub}\"");
-                        if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{gridNode.Reload} = False");
-                        }
-                        if (NeedSetRowPositionSubrutine)
-                        {
-                            gridNode.AppendSetRowPosition(sb);
-                        }
-                        AppendDisplayConfirmDialogCode(sb, webformNode);
-                        sb.AppendLine("Else");
-                        // The non-checkbox path has already advanced the iterator twice, so it is
-                        // reset before the user event runs. The checkbox path never used the
-                        // iterator.
-                        if (!gridNode.SelectionByCheckbox)
-                        {
-                            sb.AppendLine($"Do {gridNode.ResetMultirowIterator}");
-                        }
-                        DoUserEvent(sb);
-                        sb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        if (!gridNode.SelectionByCheckbox)
-                        {
-                            sb.AppendLine($"Do {gridNode.ResetMultirowIterator}");
-                        }
-                        DoUserEvent(sb);
-                    }
+                    // The non-checkbox path has already advanced the iterator twice, so it is
+                    // reset before the user event runs. The checkbox path never used the
+                    // iterator.
+                    AppendGridUserEvent(sb, webformNode, gridNode, !gridNode.SelectionByCheckbox);
                     // These two EndIf lines close the outer and inner If opened in whichever
                     // selection branch was emitted.
                     sb.AppendLine("EndIf");
@@ -229,22 +134,10 @@
                 // reload and row-position code are added only when IsInitializedInLoadEvent holds.
                 if (Confirm == ConfirmTypeEnum.Conditional)
                 {
-                    sb.AppendLine($"&{webformNode.ConfirmMessage} = {this.ConfirmMessage}");
-                    sb.AppendLine($"Do {RequiredConfirm}");
-                    sb.AppendLine($"If &{webformNode.ConfirmationRequired} = True");
-                    sb.AppendLine($"&{webformNode.ConfirmationSubId} = !\"{UserSub}\"");
-                    // parentGrid is read only inside the IsInitializedInLoadEvent branch.
-                    BaseGridNode parentGrid = GetParent<BaseGridNode>();
+                    AppendConfirmationCheck(sb, webformNode);
                     if (IsInitializedInLoadEvent())
                     {
-                        if (parentGrid.BaseTableProperty == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                        {
-                            sb.AppendLine($"&{parentGrid.Reload} = False");
-                        }
-                        if (NeedSetRowPositionSubrutine)
-                        {
-                            parentGrid.AppendSetRowPosition(sb);
-                        }
+                        AppendGridStateForDialog(sb, GetParent<BaseGridNode>());
                     }
                     AppendDisplayConfirmDialogCode(sb, webformNode);
                     sb.AppendLine("Else");
@@ -292,5 +185,75 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Runs the user event of an action listed in a grid, behind the confirmation dialog when
+        /// Confirm is Conditional. With resetIterator the multirow iterator is reset just before
+        /// the event, for callers that have already fetched from it.
+        /// </summary>
+        private void AppendGridUserEvent(StringBuilder sb, WebFormNode webformNode, BaseGridNode gridNode, bool resetIterator)
+        {
+            bool conditional = Confirm == ConfirmTypeEnum.Conditional;
+            if (conditional)
+            {
+                AppendConfirmationCheck(sb, webformNode);
+                AppendGridStateForDialog(sb, gridNode);
+                AppendDisplayConfirmDialogCode(sb, webformNode);
+                sb.AppendLine("Else");
+            }
+            if (resetIterator)
+            {
+                sb.AppendLine($"Do {gridNode.ResetMultirowIterator}");
+            }
+            DoUserEvent(sb);
+            if (conditional)
+            {
+                sb.AppendLine("EndIf");
+            }
+        }
+
+        /// <summary>
+        /// Puts the message in the shared variable, calls RequiredConfirm and stores the UserSub
+        /// name as a quoted literal for the dialog. The If it opens is left for the caller to close.
+        /// </summary>
+        private void AppendConfirmationCheck(StringBuilder sb, WebFormNode webformNode)
+        {
+            sb.AppendLine($"&{webformNode.ConfirmMessage} = {this.ConfirmMessage}");
+            sb.AppendLine($"Do {RequiredConfirm}");
+            sb.AppendLine($"If &{webformNode.ConfirmationRequired} = True");
+            sb.AppendLine($"&{webformNode.ConfirmationSubId} = !\"{UserSub}\"");
+        }
+
+        /// <summary>
+        /// Prepares the grid for the dialog: reload is turned off where needed, and the grid writes
+        /// its row-position code only when this action needs that subroutine.
+        /// </summary>
+        private void AppendGridStateForDialog(StringBuilder sb, BaseGridNode gridNode)
+        {
+            AppendReloadOff(sb, gridNode);
+            if (NeedSetRowPositionSubrutine)
+            {
+                gridNode.AppendSetRowPosition(sb);
+            }
+        }
+
+        /// <summary>
+        /// Reports a wrong number of selected rows. Every row count check must use this, so that
+        /// the reload is handled the same way for each kind of selection.
+        /// </summary>
+        private void AppendRowSelectionError(StringBuilder sb, BaseGridNode gridNode, string message)
+        {
+            AppendReloadOff(sb, gridNode);
+            sb.AppendLine($"msg(\"" + message + "\")");
+        }
+
+        // Reload is set False only for grids without a base table.
+        private void AppendReloadOff(StringBuilder sb, BaseGridNode gridNode)
+        {
+            if (gridNode.BaseTableProperty == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                sb.AppendLine($"&{gridNode.Reload} = False");
+            }
+        }
     }
 }
